The recent-data preview window goes wrong around daylight saving changes. "Last N hours" is counted on the local clock, so after the clock goes forward it covers an hour less than configured, and after it goes back an hour more. Both the "from time" start and the window's end can also land on a local time that never existed that day.

The window should cover the configured number of real hours, and never fewer, and both its ends should be local times that exist. Ordinary days, the entry limits and the ten-minute margin must stay as they are.

GetEntriesLimits hands back a window in the device's local time. In the LastHours mode it converts the current UTC time to local time and subtracts fixedPeriodHours from that local value. In the FromTime mode it takes local midnight, adds fromTime, and steps back a day if the result is later than now. Both then push the end ten minutes on. All of this is plain arithmetic on a local DateTime, which knows nothing of the offset changes in timeZone.

That is the cause of the trouble. Subtracting hours from a local DateTime equals subtracting elapsed time only while the offset is constant. The time zone is already a parameter and the current moment is already read in UTC, so everything needed for a right answer is at hand; the conversion simply happens one step too early.

Take a zone one hour ahead of UTC in winter and two in summer, whose clock jumps from 02:00 to 03:00 in spring. With fixedPeriodHours 6 and a local time of 05:00 on that morning, the present code gives a start of 23:00 the evening before. That is 22:00 UTC, while now is 03:00 UTC, so the window reaches back only five real hours. Subtracting in UTC gives 21:00 UTC, which is 22:00 local, and the six hours are all there. In autumn, at 05:00 after the clock has gone back, the present start is again 23:00, which is seven hours ago; counting in UTC gives 00:00.

Counting in UTC has a trap of its own in autumn. The hour from 02:00 to 03:00 happens twice, and a bare local DateTime cannot say which pass it means. .NET normally reads such a value as standard time, the later pass. If now is 02:30 in the second pass and the period is one hour, the UTC result is 02:30 in the first pass, and the start would carry the same clock reading as now. Whoever turns it back into UTC would lose the whole hour, where today's 01:30 loses nothing. A naive conversion would therefore make this one case worse.

So the LastHours start is checked by reading it back: I take its wall clock, apply the offset the zone assigns to it, and compare with the UTC start I wanted. If the reading comes out later, I move the start back by that amount. In the example the difference is one hour and the start becomes 01:30, the same as now. The window may then be longer than configured, but it is never shorter, and for a preview that is the safer error. I mark the value as unspecified before asking for its offset so that every zone, including the machine's own, is treated by the same rule.

FromTime needs a different treatment, because fromTime is a clock reading and not a duration. Recasting it as elapsed time since midnight would shift 08:30 to another hour on change days, which nobody configuring it would expect. I keep the arithmetic and the step to the previous day, and only repair a start that falls in the spring gap.

With fromTime 02:30 and now 09:00 on the spring day, the present start is 02:30, a time that day does not contain. TimeZoneInfo.ConvertTimeToUtc throws an ArgumentException for such a value, so a consumer that converts the window back would fail; whether the loading code does so still has to be checked, but the value is wrong either way. The right start is 03:00, the first moment after the jump. I reach it by dropping the seconds and stepping forward a minute at a time until the zone accepts the time. The walk is short, needs no adjustment-rule inspection, and happens only when the start is invalid.

The repair has to come after the choice of day. If now is 01:00 the day after the change, 02:30 today is still ahead, the previous day is chosen, and it is that day's 02:30 that is missing. The repaired start cannot pass now either: now is a real local time, so if it is later than 02:30 on the change day it is at least 03:00. In the repeated autumn hour I leave the configured clock time as it stands, because it does exist.

The end has the same gap problem through its ten minutes. At 01:55 on the spring morning the present end is 02:05, which does not exist. Stepping to 03:00 would shrink the margin to five minutes, so here I recompute from UTC and get 03:05. I do this only when the local sum is invalid. Using UTC for every end would turn 02:55 in the first autumn pass into 02:05, a clock reading earlier than now, whereas the local sum gives 03:05.

The two modes each read DateTime.UtcNow for themselves today. The LastHours start and the repaired end both need the UTC moment as well as the local one, so I read it once for the whole window and pass it on. That keeps start and end tied to one instant. It also leaves the two start calculations depending only on their arguments, so they can be checked without waiting for the right night of the year.

Nothing else should move. With no offset change inside the window, converting after subtracting gives the same local value as subtracting after converting, so 14:00 with six hours still yields 08:00 and 14:10. The entry limits are copied before any of this, the AllAvailable mode and a null timeZone still bypass it, and the signature is untouched. The comments on the window do need to say how change days behave.

Tests should pin an ordinary day for both modes, the spring and autumn cases above, the one-hour period inside the repeated hour, and fromTime 02:30 in the gap both on the day itself and from the day after. A custom TimeZoneInfo with fixed rules makes these independent of the machine. A case with seconds, such as 02:30:30, is worth having too, since it should still land exactly on 03:00.

@@ -3,6 +3,8 @@
  * preview window with 12-bit and 16-bit entry limits, whether field computing is on, the
  * inspected-object list, and a status icon. The settings array is read positionally, with
  * calculation-parameter settings at index 0 and online-calculation settings at index 1.
+ * The preview window is given in the caller's time zone and allows for daylight saving
+ * changes: hours are counted as elapsed time, and both ends are local times that exist.
  */
 using System;
 using GarraTix;
@@ -12,6 +14,11 @@
 {
     public partial class DeviceDataHandler : IDeviceDataHandler, IAutoGRAPHModule, ISettingsValidators
     {
+        /// <summary>
+        /// Returns the recent-data preview window in local time of timeZone, along with the entry
+        /// limits. LastHours covers at least fixedPeriodHours of elapsed time; FromTime starts at
+        /// a wall-clock time, or right after the clock change that skipped it.
+        /// </summary>
         ReportTimeSpan IDeviceDataHandler.GetEntriesLimits(IZennoDor agent, Guid devId, TimeZoneInfo timeZone,
             out int entriesLimit12bit, out int entriesLimit16bit)
         {
@@ -30,27 +37,31 @@
 
                 if ((timeZone != null) && (onlineCalcSettings.previewMode != RecentDataPreviewMode.AllAvailable))
                 {
+                    // One clock reading serves the whole window, so start and end always agree.
+                    DateTime utcNow = DateTime.UtcNow;
+
                     if (onlineCalcSettings.previewMode == RecentDataPreviewMode.LastHours)
                     {
                         // For LastHours with fixedPeriodHours 6 and local time 14:00, the window
-                        // runs from 08:00 to 14:00 before the later extension.
-                        result.endDateTime = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, timeZone);
-                        result.startDateTime = result.endDateTime.AddHours(-onlineCalcSettings.fixedPeriodHours);
+                        // runs from 08:00 to 14:00 before the later extension. If the clock went
+                        // forward an hour in between, it starts at 07:00 instead.
+                        result.endDateTime = TimeZoneInfo.ConvertTimeFromUtc(utcNow, timeZone);
+                        result.startDateTime = GetLastHoursStart(utcNow, onlineCalcSettings.fixedPeriodHours, timeZone);
                     }
                     else if (onlineCalcSettings.previewMode == RecentDataPreviewMode.FromTime)
                     {
-                        result.endDateTime = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, timeZone);
-                        DateTime today = result.endDateTime.Date;
-                        // Start is today's local midnight plus fromTime, so fromTime 08:30 gives
-                        // 08:30 today; if that is later than now, 08:30 of the previous day is used.
-                        result.startDateTime = today.Add(onlineCalcSettings.fromTime);
-                        if (result.startDateTime > result.endDateTime)
-                            result.startDateTime = result.startDateTime.AddDays(-1);
+                        result.endDateTime = TimeZoneInfo.ConvertTimeFromUtc(utcNow, timeZone);
+                        result.startDateTime = GetFromTimeStart(result.endDateTime, onlineCalcSettings.fromTime, timeZone);
                     }
 
                     // For either mode, the end is pushed 10 minutes past now, so 14:00 becomes
                     // 14:10.
                     result.endDateTime = result.endDateTime.AddMinutes(10);
+
+                    // Just before the clock goes forward, that end can be a time that does not
+                    // exist. It is then counted as elapsed time: 01:55 gives 03:05, not 02:05.
+                    if (timeZone.IsInvalidTime(result.endDateTime))
+                        result.endDateTime = TimeZoneInfo.ConvertTimeFromUtc(utcNow.AddMinutes(10), timeZone);
                 }
 
                 return result;
@@ -59,6 +70,43 @@
             // Empty.
             entriesLimit12bit = entriesLimit16bit = 0;
             return ReportTimeSpan.Empty;
+        }
+
+        /// <summary>
+        /// Goes back by elapsed hours, so a clock change inside the window never shortens it.
+        /// </summary>
+        private static DateTime GetLastHoursStart(DateTime utcNow, double hours, TimeZoneInfo timeZone)
+        {
+            DateTime utcStart = utcNow.AddHours(-hours);
+            DateTime start = TimeZoneInfo.ConvertTimeFromUtc(utcStart, timeZone);
+
+            // When the clock goes back, an hour repeats and its local times are read as the later
+            // pass. A start in the earlier pass is moved back by the difference to lose no data.
+            DateTime wallClock = DateTime.SpecifyKind(start, DateTimeKind.Unspecified);
+            TimeSpan lost = wallClock - timeZone.GetUtcOffset(wallClock) - utcStart;
+            return lost > TimeSpan.Zero ? start - lost : start;
+        }
+
+        /// <summary>
+        /// Start is today's local midnight plus fromTime, so fromTime 08:30 gives 08:30 today; if
+        /// that is later than now, 08:30 of the previous day is used.
+        /// </summary>
+        private static DateTime GetFromTimeStart(DateTime localNow, TimeSpan fromTime, TimeZoneInfo timeZone)
+        {
+            DateTime start = localNow.Date.Add(fromTime);
+            if (start > localNow)
+                start = start.AddDays(-1);
+
+            // A time skipped by a forward clock change is replaced with the first whole minute
+            // after the gap, so 02:30 becomes 03:00 when the clock jumps from 02:00 to 03:00.
+            if (timeZone.IsInvalidTime(start))
+            {
+                start = start.Date.Add(new TimeSpan(start.Hour, start.Minute, 0));
+                while (timeZone.IsInvalidTime(start))
+                    start = start.AddMinutes(1);
+            }
+
+            return start;
         }
 
         /// <summary>
